The shift credit sales form lists each sale, but nothing in its code adds them up. Whoever checks a shift has to total the amounts by hand and work out which sales are already invoiced. Show in the window title the number of sales, their total amount, and how much of it is invoiced and not invoiced. Pressing F6 in the grid should show the same amounts per customer. The figures must match the list after loading, F5 and Sil, including when Sil finds the sale already removed or invoiced elsewhere.

The form exists so that someone can look at one shift's credit sales and take an approval back where that is still allowed. listele binds the rows to gridControlListe and stops there. The next question about a shift is how much credit was given, to whom, and how much of it is still not invoiced. The code of this form computes none of that, so the user has to read it off row by row.

The invoiced part needs more than a sum over a column. buttonSil_Click treats a sale as invoiced when Faturalandi is true or when FaturaId is greater than zero, and either one blocks the delete. If my totals looked only at Faturalandi, a sale with a FaturaId but no flag would count as not invoiced, yet Sil would refuse it. I therefore use the same two-part condition for the totals, so that the uninvoiced amount is the amount Sil can still take back.

For the place to show the totals, I choose the window title. labelControlVardiya carries the shift title, and the comment on gelenid promises that an unknown id leaves that label at its designer text. Appending figures there would break the promise or need a special case. A new label would depend on the designer layout, which I do not want to disturb for this. The title bar needs no space on the form.

Because listele runs repeatedly, the title cannot simply be extended on each run, or the figures would pile up. I keep the designer title in formBasligi, read once in the constructor right after InitializeComponent, and build the full title from it each time. When the shift has no sales, the title goes back to formBasligi alone, so an unknown shift id looks as it does today.

The calculation belongs inside listele, next to the DataSource assignment and within the same using block. The existing comment there already explains that the context must still be open. Every reload then refreshes the grid and the figures together, and no caller has to remember a second call. listele stays public with the same signature. FormVardiyaYonetim creates this form and sets gelenid, and that keeps working unchanged.

I read the amounts with a small query of their own instead of adding FaturaId to the projection that feeds the grid. An extra field there would become an extra column in the bound table, and depending on how the grid's columns are set up it could appear on screen. The cost is one more query per reload. A sale written between the two queries could make them differ for a moment, and F5 corrects that.

The invoiced condition is evaluated in memory after ToList, not in the database projection. FaturaId can probably be null, and Entity Framework can turn a projected comparison with a null column into a null boolean, which then fails to materialize as a plain bool. In C#, null > 0 is simply false, which is exactly how the check in buttonSil_Click behaves. Convert.ToDecimal handles Tutar in the same step: a null amount becomes 0, and the totals do not depend on which numeric type the column has.

For the customer view, I group by CariId together with CariAdi. Grouping by name alone would merge two accounts that happen to share a name. The lines are sorted by name and then by id. If the account lookup finds nothing, the line falls back to the word Cari and the id, so that amount is still listed and the customer lines still add up to the total in the title.

Take a shift with three sales: 100 to customer A, already invoiced, then 250 to A and 150 to B, both not invoiced. Today the form shows three rows and an unchanged title. With the new code and Turkish number formatting, the title ends in "3 Veresiye, Toplam: 500,00, Faturalanan: 100,00, Faturalanmayan: 400,00". F6 gives A a total of 350,00 with 250,00 not invoiced, and B 150,00 with all of it not invoiced.

If the sale of 250 is then deleted, the reload at the end of buttonSil_Click leaves two sales, a total of 250,00 and 150,00 not invoiced. That path needs no new call, because it already ends in listele. The two early exits are different. When the row is no longer in the database, the method returns without reloading, and after the message for an invoiced sale it does the same.

Today those exits only leave a stale row on screen. With totals in the title they would also leave a wrong sum, at the very moment the program has learned that its list is out of date. So both exits call listele before they return. The outer context is still open at that point, but listele creates its own, and nothing has been changed in the outer one. The refusal message keeps its wording and still comes first, and a sale that has vanished still produces no message.

F6 goes into gridViewliste_KeyDown beside F5 and Escape, so like them it works only while the grid has focus. The text is prepared during listele and kept in cariOzeti, so the window describes the same load as the title. I show it with XtraMessageBox because the FormMesaj calls in this form are a question and an error, and this is plain information. For a shift without sales it says so, because a key that does nothing looks broken. With very many customers the message box would grow tall, which I accept for a single shift.

The totals cover the whole shift, even if the user filters the grid. That is deliberate: the title describes the shift, and a figure that changed with a column filter could be taken for the shift total. I state this in the comment on the calculating method. The header comment also has to mention F6 and the totals, and the comment about a removed sale ending the delete quietly has to mention the reload.

Tests should pin down the mixed case above, including a sale that has a positive FaturaId but no Faturalandi flag, and a sale with a null Tutar. They should call listele twice and check that the title does not grow, and check that an empty shift gives the plain designer title. Two further cases remove or invoice a sale through another context after loading, press Sil, and expect the grid and the title to reflect the new state.

@@ -2,7 +2,9 @@
  * Load titles the form from the shift record, then listele binds that shift's credit sales to the
  * grid, with the account, material and staff names looked up by id. Sil deletes the focused sale
  * after a confirmation, along with the customer movement it posted, and resets the linked shift
- * detail line before reloading. F5 reloads and Escape closes, but only while the grid has focus.
+ * detail line before reloading. Every reload also totals the shift's sales: the window title shows
+ * the overall figures and F6 the figures per customer. F5 reloads, F6 shows the customer totals and
+ * Escape closes, but only while the grid has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Credit sales (IstasyonVardiyaVeresiye) approved for one station shift; gelenid is the shift
     /// id. Sil takes an approval back: the customer movement it posted is removed and the sale
-    /// can be approved again, unless it has been invoiced.
+    /// can be approved again, unless it has been invoiced. The totals keep invoiced and not invoiced
+    /// amounts apart, so the second one is what Sil can still take back.
     /// </summary>
     public partial class FormVardiyaVeresiye : DevExpress.XtraEditors.XtraForm
     {
@@ -28,9 +31,18 @@
         /// </summary>
         public int gelenid;
 
+        /// <summary>
+        /// Window title from the designer; the totals are appended to it anew on every reload.
+        /// </summary>
+        private readonly string formBasligi;
+
+        /// <summary>Customer totals of the last reload, one customer per line, shown by F6.</summary>
+        private string cariOzeti = "";
+
         public FormVardiyaVeresiye()
         {
             InitializeComponent();
+            formBasligi = Text;
         }
 
         private void FormVardiyaVeresiye_Load(object sender, EventArgs e)
@@ -48,7 +60,9 @@
             listele();
         }
 
-        /// <summary>Loads the credit sales approved for the shift (gelenid).</summary>
+        /// <summary>
+        /// Loads the credit sales approved for the shift (gelenid) and refreshes their totals.
+        /// </summary>
         public void listele()
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -76,7 +90,59 @@
                 // Bound inside the using block because the query only runs when it is enumerated
                 // and needs the context still open.
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(liste);
-            }
+                toplamlariHesapla(db);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shift's totals to the window title and prepares the customer totals for F6.
+        /// They cover every sale of the shift, also those hidden by a filter in the grid.
+        /// </summary>
+        private void toplamlariHesapla(Erp_EntitiyEntities db)
+        {
+            var satislar = (from g in db.IstasyonVardiyaVeresiye
+                            where g.VardiyaId == gelenid
+                            select new
+                            {
+                                g.CariId,
+                                CariAdi = db.Cariler.Where(c => c.CariId == g.CariId).Select(c => c.Adi).FirstOrDefault(),
+                                g.Tutar,
+                                g.Faturalandi,
+                                g.FaturaId
+                            }).ToList();
+            if (satislar.Count == 0)
+            {
+                Text = formBasligi;
+                cariOzeti = "Bu Vardiyada Veresiye Yok";
+                return;
+            }
+            // Worked out in memory, where an empty amount counts as 0 and an empty invoice id as
+            // not invoiced. The invoice test is the one that blocks the delete in Sil.
+            var tutarlar = satislar.Select(s => new
+            {
+                s.CariId,
+                s.CariAdi,
+                Tutar = Convert.ToDecimal(s.Tutar),
+                Faturali = s.Faturalandi == true || s.FaturaId > 0
+            }).ToList();
+
+            Text = formBasligi + " - " + tutarlar.Count.ToString() + " Veresiye, "
+                + toplamMetni(tutarlar.Sum(t => t.Tutar), tutarlar.Where(t => t.Faturali).Sum(t => t.Tutar));
+
+            // Grouped by id as well, so two accounts with the same name stay apart.
+            var satirlar = from t in tutarlar
+                           group t by new { t.CariId, t.CariAdi } into cari
+                           orderby cari.Key.CariAdi, cari.Key.CariId
+                           select (cari.Key.CariAdi ?? "Cari " + cari.Key.CariId) + " - "
+                               + toplamMetni(cari.Sum(x => x.Tutar), cari.Where(x => x.Faturali).Sum(x => x.Tutar));
+            cariOzeti = string.Join(Environment.NewLine, satirlar);
+        }
+
+        private static string toplamMetni(decimal toplam, decimal faturalanan)
+        {
+            return "Toplam: " + toplam.ToString("N2")
+                + ", Faturalanan: " + faturalanan.ToString("N2")
+                + ", Faturalanmayan: " + (toplam - faturalanan).ToString("N2");
         }
 
         private void buttonSil_Click(object sender, EventArgs e)
@@ -96,16 +162,19 @@
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // The row is read again by id, so a sale already removed elsewhere ends the delete
-                // quietly.
+                // without a message; the reload takes it out of the grid and the totals.
                 var iv = db.IstasyonVardiyaVeresiye.Where(g => g.Id == id).FirstOrDefault();
                 if (iv == null)
                 {
+                    listele();
                     return;
                 }
                 // Either the flag or a positive invoice id is enough to block the delete.
                 if (iv.Faturalandi == true || iv.FaturaId > 0)
                 {
                     FormMesaj.ShowBox("Faturalanmış Veresiye Silinemez!", "Silinemez", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                    // The sale may have been invoiced after the list was loaded.
+                    listele();
                     return;
                 }
                 var ch = db.CariHareketleri.Where(c => c.ID == iv.CariHareketId).FirstOrDefault();
@@ -134,6 +203,10 @@
             {
                 listele();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(cariOzeti, "Cari Toplamları", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
